A calculated opening is sized to exactly the measured extent of the element, so there is no room around a pipe or duct, and the sizes come out as odd numbers nobody wants to build. Let whoever sets up the sizing ask for a clearance on each side, separately for width and height, and for calculated sizes to be rounded up to a chosen step. The clearance must still hold when the element crosses at a slant. Negative or non-finite values should be refused. Exported and defined-size openings, depth, and existing usage without these settings must stay as they are.

The sizing has three sources for width and height. An exported opening takes Dim1 and Dim2 from its stored dimensions. A defined-size opening takes the GetWH values doubled. Everything else is measured: the section corners are swept from the entry point toward the exit point, cut with three planes, and the hits are projected onto the width and height axes of the host. Only that last route produces a size the program works out for itself, so only that route has a question of allowance to answer.

Today the measured route answers it with nothing. The working size is w and h doubled, the corners are placed at half of that from the centre, and the measured calcW and calcH go straight into the result. The opening is therefore as large as the swept section and no larger. The constructor takes only the document container, so whoever creates the provider has no way to say that an element needs room around it, or that sizes should land on a regular step.

Two settings cover the need: a clearance per side, and a step to round up to. I want the clearance split into width and height, because a rectangular duct may need different room above it than beside it. The values belong together, since they describe one sizing rule, so I put them in a small immutable class, OpeningSizeAllowance, and hand that to the provider. Three loose doubles on the provider's constructor would be easy to pass in the wrong order, and the checks on them would have to sit among the geometry.

The important choice is where the clearance goes in. The easy place is the end, adding twice the clearance to calcW and calcH just before they are stored. That is right for an element that crosses the host squarely, but wrong for a slanted one. The extent on the face is the section stretched by the slant, so a fixed amount added on the face shrinks when it is measured across the element. The person asking for clearance means the gap beside the pipe, not the gap along the wall surface.

So I widen the section before the sweep. After w and h are doubled, they grow by two clearances each, and the corners, still placed at half the full size, move out by one clearance on every side. The existing sweep then stretches the clearance by the same factor as the element. The geometry needs no new code, and the growth is symmetric about the entry point, so the section stays centred where it is now.

Take a square crossing with w = 0.3 and h = 0.2 from GetWH. Now the working sizes are 0.6 and 0.4, and the measured opening is 0.6 by 0.4. With a clearance of 0.05 both ways and a step of 0.25, the working sizes become 0.7 and 0.5. The measured extents follow them, and rounding up gives 0.75 by 0.5. The height is already two whole steps, so it stays at 0.5.

For a slanted case, let the same element cross a host 1.0 thick at 45 degrees in the width direction, with the offset plane lying no further out than the exit plane. The present width is about 0.849 for the stretched section plus 1.0 for the drift of the centre line, so about 1.849. With the clearance in the section the first part becomes 0.7 divided by the cosine, about 0.990, and the width is about 1.990, which a 0.25 step takes to 2.0. Adding 0.1 at the end would give only 1.949 before rounding, leaving roughly 0.035 beside the element where 0.05 was asked for.

Rounding has to happen in the opposite place, at the very end. Rounding the section would be undone by the sweep, which would stretch a tidy number into an untidy one. It also has to come after the round-shape step, where both sides take the larger extent, so that a circle gets one value that is rounded the same way twice. For a round opening with different width and height clearances, the larger resulting extent wins, which is the safe direction and matches how that branch already treats unequal extents.

Rounding is always up, because rounding to nearest could eat the clearance that was just added. A plain ceiling has a trap, though: the extents come from distances between projected points, so a size meant to be exactly 0.5 can arrive as 0.5000000001 and jump a whole step to 0.75. I subtract a tolerance of one millionth of a step from the quotient before taking the ceiling. The result can then fall short of the measured size by at most that fraction of a step, which has no meaning on a building site.

Exported openings stay out of this. Their size is read back from stored dimensions, and applying an allowance there would make an opening larger than the one it is supposed to reproduce, possibly growing again each time it passes through. Defined sizes stay out as well: someone chose that size on purpose, and silently adding to it would make the word defined untrue. Both branches keep their assignments, and the comments beside them should say that the allowance is not for them.

Compatibility matters because the floor, wall and structural framing providers, along with a provider factory, all construct this class with only the document container. I keep that constructor and let it forward to a new one with OpeningSizeAllowance.None. An overload is better than an optional parameter here, since the one-argument constructor remains in the compiled type. With None, two times zero is added to the working sizes and the rounding returns its input untouched, so those callers get the same numbers as before.

Bad settings should fail when they are made, not when the hundredth opening is sized. A negative clearance would quietly cut into the element, and a NaN would run through every corner and end up as a meaningless size. The allowance constructor therefore throws ArgumentOutOfRangeException for negative, NaN or infinite values and names the offending argument. Zero is legal and switches that part off. A null allowance passed to the provider simply means None, as there is only one sensible reading of it.

The lengths have to be in the same units as the section sizes, and I say so on the class without doing any conversion. The GetWH values are most likely in the internal units of Revit, so a settings screen that works in millimetres has to convert first. Depth is computed before the status is examined and does not depend on w or h there, so the allowance has no path into it. I also leave _deltaWhProvider alone; what it is meant for still has to be checked, and this feature does not lean on it.

The tests worth having are mostly small. The allowance alone can be pinned down without a model: 0.7 with a 0.25 step gives 0.75, 0.5000000001 gives 0.5, a zero step returns its input, and a negative or NaN value throws. On the provider, the key case is a slanted crossing, checked against the section stretched by the slant, because that is what separates this placement from adding at the end. Beside it belong a round opening with unequal clearances, an exported and a defined-size opening given a non-zero allowance whose width and height do not move, and a comparison of the old constructor with an explicit None.

@@ -5,7 +5,8 @@
  * sweeps the element's section corners from the entry point toward the exit point and cuts them
  * with the entry plane, the exit plane and an offset plane. The hits are then projected onto the
  * host's width and height axes to measure the extents, and round shapes take the larger extent for
- * both sides.
+ * both sides. An optional allowance widens the section by a clearance before the sweep and rounds
+ * the measured extents up to a step. It never touches exported or defined-size openings.
  */
 using BraveNo.Common.ValueProviders.Interfaces;
 using BraveNo.ElementExtentions;
@@ -24,6 +25,77 @@
 namespace BraveNo.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.OpeningDimensionsAndForms
 {
      /// <summary>
+     /// Extra room and rounding for openings whose size is measured from the swept section. All
+     /// values are lengths in the same units as the section sizes, and zero switches the matching
+     /// part off.
+     /// </summary>
+     public class OpeningSizeAllowance
+     {
+          /// <summary>
+          /// Share of one step that a size may exceed a whole number of steps by without being
+          /// taken to the next one. It absorbs the noise of the projected distances.
+          /// </summary>
+          private const double StepTolerance = 1e-6;
+
+          /// <summary>
+          /// No clearance and no rounding, so the measured size is used as it is.
+          /// </summary>
+          public static readonly OpeningSizeAllowance None = new OpeningSizeAllowance(0, 0, 0);
+
+          public OpeningSizeAllowance(double widthClearance, double heightClearance, double roundingStep)
+          {
+               WidthClearance = CheckLength(widthClearance, nameof(widthClearance));
+               HeightClearance = CheckLength(heightClearance, nameof(heightClearance));
+               RoundingStep = CheckLength(roundingStep, nameof(roundingStep));
+          }
+
+          /// <summary>
+          /// Clearance on each of the two sides along the width of the element section.
+          /// </summary>
+          public double WidthClearance { get; }
+
+          /// <summary>
+          /// Clearance on each of the two sides along the height of the element section.
+          /// </summary>
+          public double HeightClearance { get; }
+
+          /// <summary>
+          /// The measured width and height are rounded up to a multiple of this step.
+          /// </summary>
+          public double RoundingStep { get; }
+
+          public double AddToWidth(double width)
+          {
+               return width + 2*WidthClearance;
+          }
+
+          public double AddToHeight(double height)
+          {
+               return height + 2*HeightClearance;
+          }
+
+          public double RoundUp(double size)
+          {
+               if (RoundingStep == 0)
+               {
+                    return size;
+               }
+               // With a step of 0.25, a size of 0.7 becomes 0.75, while 0.5000000001 stays 0.5.
+               return Math.Ceiling(size/RoundingStep - StepTolerance)*RoundingStep;
+          }
+
+          private static double CheckLength(double value, string name)
+          {
+               if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+               {
+                    throw new ArgumentOutOfRangeException(name, value,
+                         "The value must be a finite length that is not negative.");
+               }
+               return value;
+          }
+     }
+
+     /// <summary>
      /// Sizes the opening from the real swept outline. Four corner lines of the element section run
      /// along the crossing, and their hits on the entry plane, the exit plane and a plane one host
      /// thickness in are projected onto the width and height axes on the host.
@@ -37,10 +109,27 @@
           private IValueProvider<OpeningCreationData, double> _depthCalculator;
           private IValueProvider<OpeningCreationData, DeltaWH> _deltaWhProvider;
           private DocumentContainer _docH;
-
+          /// <summary>
+          /// Applied only to openings measured from the swept section. Never null.
+          /// </summary>
+          private readonly OpeningSizeAllowance _allowance;
+
+          /// <summary>
+          /// Sizes measured openings to the swept outline itself, without clearance or rounding.
+          /// </summary>
           public DimAndShapeGeneralProvider(DocumentContainer docH)
+               : this(docH, OpeningSizeAllowance.None)
+          {
+          }
+
+          /// <summary>
+          /// Sizes measured openings with the given clearance and rounding. A null allowance means
+          /// the same as <see cref="OpeningSizeAllowance.None"/>.
+          /// </summary>
+          public DimAndShapeGeneralProvider(DocumentContainer docH, OpeningSizeAllowance allowance)
           {
                _docH = docH;
+               _allowance = allowance ?? OpeningSizeAllowance.None;
                _depthCalculator = new ThicknessChainedProviderFactory().Construct();
                _deltaWhProvider = new DeltaHWProvider();
           }
@@ -56,7 +145,8 @@
                if (item.Pair.OpeningStatus == OpeningType.Exported)
                {
                     // Stored dimensions are taken as they are, with Dim1 as the height and Dim2 as
-                    // the width and no recalculation.
+                    // the width and no recalculation. The allowance is left out too, so the
+                    // opening keeps the size it was stored with.
                     result.H = item.Pair.InsertedDimentions.Dim1;
                     result.W = item.Pair.InsertedDimentions.Dim2;
                }
@@ -65,7 +155,8 @@
                     double h;
                     double w;
                     // Both branches below double w and h, so a GetWH width of 0.3 becomes a result
-                    // or working width of 0.6.
+                    // or working width of 0.6. A defined size is final at that point, and only the
+                    // working size goes on to receive the allowance.
                     DimensionsAndShape.GetWH(item.Pair, out w, out h);
                     if (item.Pair.OpeningDimensionsType == OpeningSizeType.DefinedSize)
                     {
@@ -78,16 +169,22 @@
                          // use identity, which leaves the vectors unchanged.
                          var symbolTransform = (item.InsertionData.HostDatum as StructuralColumnDatumInfo)?.SymbolGeometryTransform ?? Transform.Identity;
                          // Doubling here and halving at each corner gives back the GetWH value as
-                         // the offset from the centre: w = 0.3 becomes 0.6, and the corners sit
-                         // 0.3 either side along the width vector.
+                         // the offset from the centre: w = 0.3 becomes 0.6, and without clearance
+                         // the corners sit 0.3 either side along the width vector.
                          w *= 2;
                          h *= 2;
+                         // The clearance widens the section before the sweep, so a slanted
+                         // crossing stretches it together with the element and the gap beside the
+                         // element stays as asked. A width clearance of 0.05 takes w from 0.6 to
+                         // 0.7 and moves the corners to 0.35 either side.
+                         w = _allowance.AddToWidth(w);
+                         h = _allowance.AddToHeight(h);
                          // The corner lines all run along this entry-to-exit direction, so
-                         // together they trace the element's section through the host.
+                         // together they trace the widened section through the host.
                          var wv = VectorUtils.GetVector(item.InsertionData.IntersectionPoint,
                               item.InsertionData.IntersectionOppositePoint);
-                         // These are the four corners of the element section around the entry
-                         // point, using full w and h halved.
+                         // These are the four corners of the element section, clearance included,
+                         // around the entry point, using full w and h halved.
                          var mpInit = item.InsertionData.IntersectionPoint + symbolTransform.OfVector(item.Pair.WHV.HeigthVector)*h/2;
                          var mp2Init = item.InsertionData.IntersectionPoint + symbolTransform.OfVector(item.Pair.WHV.HeigthVector.Negate())*       h/2;
                          var p1Init = mpInit + symbolTransform.OfVector(item.Pair.WHV.WidthVector.Negate())*w/2;
@@ -191,8 +288,10 @@
                               calcH = Math.Max(calcH, calcW);
                               calcW = calcH;
                          }
-                         result.H = calcH;
-                         result.W = calcW;
+                         // Rounding comes last, after the sweep and the round-shape step, so the
+                         // final sizes are whole steps and a circle keeps two equal sides.
+                         result.H = _allowance.RoundUp(calcH);
+                         result.W = _allowance.RoundUp(calcW);
                     }
                }
 
